The two-option popup can only show fixed body text looked up by key, so a question that depends on a runtime value, such as a price or a level name, cannot be asked properly. Let whoever opens the popup supply values that fill numbered placeholders in the translated body text. Popups opened without values must look the same as now, and a faulty translation must not leave the buttons dead.

Today the body is whatever GetNamedTextImmediate returns for m_bodyRef, upper-cased and assigned straight to m_body.text. The data object carries keys and two callbacks but nothing that varies at runtime. If the text behind a key reads "Spend {0} coins?", the player sees "SPEND {0} COINS?", because nothing ever fills the placeholder. The only ways round that are one key per possible value or passing finished text where a key is expected, and both defeat the translation lookup.

The natural place for the values is GenericTwoOptionPopupData, next to the keys they belong to. I prefer that to letting the caller format the sentence, because the lookup happens here and word order differs between languages, so the translated string has to decide where each value lands. I limit this to the body: the title and the button labels are short fixed captions, while the body is where a question mentions an amount or a name. The values go in through an additional constructor with a trailing params array. The quit popup behind the start screen's back button and the existing tests build the data with six arguments, and those calls still bind to the six-argument constructor, since C# prefers it over the expanded params form.

Order matters inside Start. I fill the placeholders first and upper-case afterwards. With "Enter {0}?" and the value "Ice Cave", that gives "ENTER ICE CAVE?", in keeping with the other labels. Upper-casing first would give "ENTER Ice Cave?", and it would also turn a specifier such as {0:d} into {0:D}, which means something else for a date. With "Spend {0} coins?" and 50, the body becomes "SPEND 50 COINS?" where it now shows the raw placeholder.

Formatting only happens when at least one value is given. A body without values that contains a literal brace must not start failing because string.Format reads it as a placeholder, so that route stays lookup plus ToUpper. The other risk is a translation that refers to {1} when only one value is supplied: string.Format throws FormatException, and since the OnClick handler for the positive button is attached further down in Start, an escaping exception would leave a popup that cannot be answered. I catch that one exception and keep the unformatted text, so the player sees "SPEND {1} COINS?", which is ugly but still answerable, and the mistake is plain on screen.

Tests should pin down a body with one value filled and upper-cased, a body with braces and no values shown untouched apart from case, and a body with a placeholder beyond the supplied values, where the text appears unfilled and both buttons still invoke their callbacks. An explicit null array should behave like no values at all.

@@ -40,7 +40,22 @@
             var popupData = (GenericTwoOptionPopupData)Data;
 
             m_title.text = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(popupData.m_titleRef).ToUpper();
-            m_body.text = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(popupData.m_bodyRef).ToUpper();
+            // Placeholders are filled before upper-casing, so the values are upper-cased too and
+            // format specifiers keep the case they were written in.
+            string body = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(popupData.m_bodyRef);
+            if (popupData.m_bodyArgs != null && popupData.m_bodyArgs.Length > 0)
+            {
+                try
+                {
+                    body = string.Format(body, popupData.m_bodyArgs);
+                }
+                catch (FormatException)
+                {
+                    // A translation with bad placeholders is shown unfilled, so that the click
+                    // handlers below are still hooked and the popup can be answered.
+                }
+            }
+            m_body.text = body.ToUpper();
             m_positive.text = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(popupData.m_positiveOptionRef).ToUpper();
             m_negative.text = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(popupData.m_negativeOptionRef).ToUpper();
 			m_positiveButton.OnClick += PositiveClick;
@@ -93,6 +108,20 @@
         /// </summary>
         public Action m_positiveAction;
         public Action m_negativeAction;
+        /// <summary>
+        /// Values for the {0}, {1}, ... placeholders in the body text. When null or empty, the body
+        /// text is shown without any formatting.
+        /// </summary>
+        public object[] m_bodyArgs;
+
+        /// <summary>
+        /// Same as the constructor below, with values to fill into the translated body text.
+        /// </summary>
+        public GenericTwoOptionPopupData(string titleRef, string bodyRef, string positiveOptionRef, string negativeOptionRef, Action positiveAction, Action negativeAction, params object[] bodyArgs)
+            : this(titleRef, bodyRef, positiveOptionRef, negativeOptionRef, positiveAction, negativeAction)
+        {
+            m_bodyArgs = bodyArgs;
+        }
 
         public GenericTwoOptionPopupData(string titleRef, string bodyRef, string positiveOptionRef, string negativeOptionRef, Action positiveAction, Action negativeAction)
         {
